Refilling a pane combo box on an open form loses the user's choice. The only way to change the list is to clear it and add entries again, and nothing puts the selection back. Code that then reads the selected entry can get null.

It should be possible to swap the whole list, or change one entry's description without moving it, while keeping the selection when its value survives. The caller should learn when it does not. A list with null or repeated values must be refused before the present list is touched. Callers also need the selected value without handling a null entry, and a value's position.

The wrapper has one tool for changing a list that is already filled: Clear. It reads the count once and removes entry 0 that many times, and its summary tells the caller to use it before adding valid values. That suits a form that is being built. It does not suit a form the user is already working in, because Clear never looks at what is selected and says nothing about it.

Take a combo holding 1 General, 2 Items and 3 Log, with 2 selected. A caller that wants to add a fourth entry through a refill calls Clear, where n is 3 and entry 0 goes three times, and then adds four entries. Value 2 is in both lists, yet nothing selects it again. The caller has to know to note the value first, check that it survived, and select it afterwards.

Forgetting that has a real cost. Selected returns null when nothing is selected, and its comment leaves the null check to callers. At least one caller in the program reads Selected.Value straight off the wrapper, so if the control drops its selection along with its entries, which it probably does, a refill at the wrong moment ends in a NullReferenceException far from its cause.

I want the wrapper to own the whole sequence, since it already owns clearing and selecting. ReplaceValidValues takes the new entries in display order, remembers the selected value, clears, adds, and selects the remembered value if it is in the new list. In the example it gets 2 before clearing, finds it again at position 1 and selects it, then returns true. If the new list is 1 General and 3 Log, the lookup gives -1, nothing is selected by the method, and it returns false.

The false result matters more than a built-in fallback. Picking the first entry when the old one is gone would be easy, but on a pane combo box the selection probably decides which part of the form the user sees, so jumping there silently is a decision for the form. With no selection beforehand there is nothing to lose, so the result is true. The caller only has to act on false.

I remember the value as a string and not as the selected object. That object belongs to the live control, and once its entry is removed I have no reason to trust what it reports. SelectedValue gives me that string, or null when nothing is selected. It is also worth having as a public member, because it is the safe form of what callers do by hand. Selected itself stays as it is, so a caller that checks it for null gets the same answer as today.

Position would be the wrong thing to remember. If a new entry goes in front, the old position 1 points at a different value, and restoring by index would quietly change the user's choice. So the restore goes by value, and IndexOfValue only answers whether and where that value exists. Its numbering starts at zero, the same numbering SelectByIndex takes, and I say so in the comment there so the two stay tied together.

The order of checking and clearing is the other point that needs care. If the input were read while entries are being added, a bad item halfway through would leave the user with a partly filled box. CopyDistinctEntries therefore walks the whole input first and throws an ArgumentException for a null value or for a value that occurs twice. With the values 1, 2, 2 it throws at the third item, and the present list and selection are still untouched. A null list is refused earlier still with an ArgumentNullException.

Copying first also covers a lazy source. A caller may pass a sequence that is computed from the combo's own entries, and enumerating it after Clear would yield nothing. Because the copy is finished before the first removal, such a sequence gives what the caller meant. It also means the source is enumerated exactly once.

Changing one description is the smaller sibling of the same problem. Adding appends, so removing an entry and adding it back would put it last, and would also drop the selection if it were the selected one. SetValidValue reads all entries, swaps the one description and hands the result to ReplaceValidValues. Renaming 2 Items to 2 Lines in the example leaves the order 1, 2, 3 and selects 2 again. If the description is already the same it does nothing, and a value that is not in the list is simply added at the end.

I considered making Clear itself keep the selection. It cannot: when it finishes there is no list to select from, and existing code relies on it leaving an empty box. Its behaviour stays exactly as it is, with the loop unchanged, and only its summary changes, to say that the selection is not restored and to point to the method that does so.

Comparison is ordinal, both in the lookup and in the check for repeats, so a and A count as different values. I believe the control treats them the same way, but that still has to be checked against a live form. If it were to ignore case, adding the second one would fail after the clear. The same holds for an entry the control refuses for reasons of its own, such as length; I do not try to roll back from that, and the exception reaches the caller.

Restoring goes through SelectByValue, so the form probably sees a selection event just as it does when code selects an entry today. A handler that refills the list in response to that event would need its own guard against calling itself. Selecting on a disabled item may also be rejected by the client, which is worth trying on a real form before relying on this for read-only panes.

Tests should pin the outcomes that are easy to break later. A surviving value stays selected when its position changes, a vanished one gives false, and an empty starting selection gives true. A repeated or null value throws and leaves count, order and selection as they were. Renaming the middle entry keeps the order, and SelectedValue is null where Selected is null. The control sits behind COM interfaces, so a small fake list that records removals and additions should be enough for most of this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace SBO.UI.FormItems
@@ -49,6 +50,22 @@
         }
 
         /// <summary>
+        /// Gets the zero-based position of a value in the valid values.
+        /// </summary>
+        /// <param name="value">The value (not the description) to look for; case-sensitive.</param>
+        /// <returns>The position, or -1 when the list has no such value.</returns>
+        public int IndexOfValue(string value)
+        {
+            var validValues = InnerPaneComboBox.ValidValues;
+            for (int i = 0, n = validValues.Count; i < n; ++i)
+            {
+                if (string.Equals(validValues.Item(i).Value, value, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// <see cref="SAPbouiCOM.PaneComboBox.Select(object, SAPbouiCOM.BoSearchKey)"/>
         /// </summary>
         /// <param name="valueToSelect"></param>
@@ -63,7 +80,8 @@
         /// <param name="indexToSelect"></param>
         public void SelectByIndex(int indexToSelect)
         {
-            // The index is zero-based, as Clear also relies on when it removes entry 0.
+            // The index is zero-based, the same numbering that IndexOfValue returns. Clear also
+            // relies on it when it removes entry 0.
             InnerPaneComboBox.Select(indexToSelect, SAPbouiCOM.BoSearchKey.psk_Index);
         }
 
@@ -78,6 +96,8 @@
 
         /// <summary>
         /// Clears the valid values in the B1PaneComboBoxObj (use before adding valid values).
+        /// The selection is not restored afterwards; use <see cref="ReplaceValidValues"/> to
+        /// change the list while keeping it.
         /// </summary>
         public void Clear()
         {
@@ -90,6 +110,67 @@
         }
 
         /// <summary>
+        /// Replaces all valid values and keeps the selection when its value is in the new list too.
+        /// </summary>
+        /// <param name="newValidValues">
+        /// The new entries in display order; the key is the value, the value is the description.
+        /// </param>
+        /// <returns>
+        /// false when the value selected before the call is not in the new list, in which case
+        /// nothing is selected by this method; otherwise true, also when nothing was selected.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The new list is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// An entry has a null value, or two entries have the same value.
+        /// </exception>
+        public bool ReplaceValidValues(IEnumerable<KeyValuePair<string, string>> newValidValues)
+        {
+            if (newValidValues == null)
+                throw new ArgumentNullException("newValidValues");
+
+            // Copied and checked before anything is removed, so a bad list leaves the present one
+            // untouched and a lazy sequence may read from this combo box.
+            var entries = CopyDistinctEntries(newValidValues);
+            // Kept as a string, because the selected COM object goes away with its entry.
+            var previousValue = SelectedValue;
+
+            Clear();
+            var validValues = InnerPaneComboBox.ValidValues;
+            foreach (var entry in entries)
+                validValues.Add(entry.Key, entry.Value);
+
+            if (previousValue == null)
+                return true;
+            if (IndexOfValue(previousValue) < 0)
+                return false;
+            SelectByValue(previousValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the description of one valid value, keeping its position and the selection.
+        /// A value that is not in the list yet is added at the end.
+        /// </summary>
+        /// <param name="value">The value of the entry.</param>
+        /// <param name="description">The description to show for it.</param>
+        public void SetValidValue(string value, string description)
+        {
+            var position = IndexOfValue(value);
+            if (position < 0)
+            {
+                InnerPaneComboBox.ValidValues.Add(value, description);
+                return;
+            }
+
+            // Adding always appends, so the whole list is rebuilt to keep the entry in its place.
+            var entries = ReadEntries();
+            if (entries[position].Value == description)
+                return;
+            entries[position] = new KeyValuePair<string, string>(value, description);
+            ReplaceValidValues(entries);
+        }
+
+        /// <summary>
         /// <see cref="SAPbouiCOM.PaneComboBox.Selected"/>.
         /// </summary>
         public B1ValidValue Selected
@@ -101,6 +182,18 @@
                 var innerObj = InnerPaneComboBox.Selected;
                 if (innerObj != null) return new B1ValidValue(innerObj);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of the selected entry, or null when nothing is selected.
+        /// </summary>
+        public string SelectedValue
+        {
+            get
+            {
+                var innerObj = InnerPaneComboBox.Selected;
+                return innerObj != null ? innerObj.Value : null;
             }
         }
 
@@ -335,5 +428,38 @@
             var returnedValue = string.IsNullOrEmpty(tableName) ? InnerForm.UserDatasources[alias].ValueAsDateTime : InnerForm.DBDatasources[tableName].GetValueAsDateTime(alias);
             return returnedValue;
         }
+
+        /// <summary>
+        /// Reads the valid values, in display order, into a list detached from the control.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadEntries()
+        {
+            var entries = new List<KeyValuePair<string, string>>();
+            var validValues = InnerPaneComboBox.ValidValues;
+            for (int i = 0, n = validValues.Count; i < n; ++i)
+            {
+                var validValue = validValues.Item(i);
+                entries.Add(new KeyValuePair<string, string>(validValue.Value, validValue.Description));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Copies the entries and throws when a value is null or occurs twice.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> CopyDistinctEntries(IEnumerable<KeyValuePair<string, string>> newValidValues)
+        {
+            var entries = new List<KeyValuePair<string, string>>();
+            var seenValues = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var entry in newValidValues)
+            {
+                if (entry.Key == null)
+                    throw new ArgumentException("A valid value must not be null.", "newValidValues");
+                if (!seenValues.Add(entry.Key))
+                    throw new ArgumentException("The valid value '" + entry.Key + "' occurs more than once.", "newValidValues");
+                entries.Add(entry);
+            }
+            return entries;
+        }
     }
 }
